In the friend ranking, two friends with exactly the same score still get different places: one is shown above the other only because of the order the list arrived in. The player, who is added last, always loses such a tie, and the summary line repeats the worse place. Friends with equal scores in the selected cycle, season or week, should share a place, and the next lower score should skip the places already taken, as in 1, 1, 3. The button that scrolls to the player's own row must still land on that row. The global ranking stays as it is.

The friend ranking takes the place of an entry directly from its position in the list. In SetFriendList the loop sets ranking to i, hands that to SetItem, and for the player's own entry stores ranking + 1 and prints it in the summary. Nothing compares the score of one entry with the score of the entry above it, so a tie is never recognised and two equal results always come out as two different places.

What decides the order inside a tie is the sort. Its comment says that swaps happen only on a strictly higher score, so equal scores keep the order they had, and that the player's entry is appended last. The player therefore sits below every friend with the same score. As a way to order rows that is harmless and predictable, but as a way to award places it is a small, permanent penalty for the person looking at the screen.

Take a week list with scores 50, 50 and 30, where the second 50 is the player. Under the present lines the rankings are 0, 1 and 2, so the rows read as places 1, 2 and 3, the two leaders get different top-place icons, and the summary tells the player they are in place 2. With shared places the rankings become 0, 0 and 2. Both leaders carry the first-place icon, the third row is still place 3, and the summary says 1.

I choose the 1, 1, 3 scheme over 1, 1, 2. The place then still says how many people have a better score, which is what a reader expects from a leaderboard, and it needs no separate counter: when the score changes, the place is simply the index again. Any entry that is not tied with the one above it keeps exactly the number it has today, so a list without ties looks the same as before.

The comparison needs the score of the selected cycle, and the present code reads that in two nearly identical branches, one for week and one for season, each followed by the same percent test and colouring. Adding a tie check to both would double the logic once more. I would rather pick the ScoreData for the cycle once, in a small helper, and let the rating test, the score and the tie check all read from it. The percent test itself keeps its meaning: 100 hides the parent of the score text, anything else shows and colours it.

With that in hand the tie check is short. The variable score is declared outside the loop, so at the moment of the check it still holds the value of the previous entry. If i is 0 or the new score differs, ranking becomes i; otherwise ranking is left alone and the entry inherits the place above it. Only then does score take the new value. The explicit test for i being 0 matters less for the place, since ranking starts at 0 anyway, but it keeps the first row from depending on the initial value of score.

The other consequence is easy to miss. The field _playerRanking does two jobs today: it is the number printed in the summary and it is also what OnMoveDownClicked uses to compute the scroll position. As long as place and row are the same number this works. Once places are shared, the row can lie well below the place, and scrolling by place would stop too early.

A concrete case is eight entries with scores 90, 80, 70 and then five times 50, with the player last. The shared place is 4, while the row is 8. Feeding 4 into the scroll code would reach neither the last-place branch nor the branch for values above 4, so the bar would stay at 1 and the player's row would probably be out of view. Feeding 8 matches _desktopCount, and since 8 times 139 plus 139 is 1251, which exceeds 646, the bar goes to 0 and shows the end of the list.

The middle branch has the same problem in a milder form. With 20 rows and the player in row 10 but sharing place 7, the step is about 0.065, so the place would give a bar value of about 0.80 where the row gives about 0.61. The formula is fine as it stands; it just has to be given the row.

So I let the field hold the row and rename it to _playerRow, because a field called ranking that no longer holds the ranking would invite the next mistake. The printed place does not need a field at all; it is ranking + 1 at the point where the summary is built. The field is private, so the rename stays inside this class. I considered keeping both numbers as fields, but nothing outside the summary would ever read the second one.

The global view does not take part. Its comment says rows are drawn in the order received, and the player's number comes from GetRankNum, so regrouping there could contradict whatever the server decided. SetFriend goes on storing that result as it comes, including -1 for no rank, and the scroll code keeps treating -1 as it does now. Only the name of the field it writes to changes.

SetItem needs no new logic. It already takes a zero-based ranking and maps 0 to 2 to icons and larger values to text, and nothing in its contract demands that each value appears only once. I only add to its description that several rows may carry the same ranking, because that is now a normal situation. Several other comments tie a place to a list position and have to follow, notably the ones at the head of SetFriendList and in the scroll handler.

Some edge cases are worth thinking through. If every entry has the same score, for instance all 0 at the start of a week, all of them share place 1. That may look generous, but it is the honest reading, whereas today one arbitrary entry leads with the same 0. An empty list never enters the loop, so nothing changes there. A player with no entry in the list leaves the stored row and the summary at their earlier values, as before. Row positions count entries of the list, just as the present number does.

A test should pin down the places for a tie at the top, in the middle and at the end: 50, 50, 30 gives 1, 1, 3; 50, 30, 30 gives 1, 2, 2; and 50, 30, 20 stays 1, 2, 3. It should run the same friends through both cycles with ties in only one of them, so that a mix-up of week and season scores shows. For scrolling, the eight-entry case is the valuable one, because it fails as soon as somebody uses the shown place instead of the row.

@@ -7,6 +7,8 @@
  * RefreshRank sends the global case to SetFriend and the friend case to SetFriendList; both reuse
  * the pooled rows in _allItems and fill each one through SetItem. Clicking a row opens a popup
  * whose actions depend on whether the clicked player is the player, a friend or neither.
+ * In the friend ranking, entries with equal scores share a place (1, 1, 3); the global ranking
+ * numbers its rows in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,14 @@
     /// the extra rows inactive for reuse.
     /// </summary>
     private List<GameObject> _allItems = new List<GameObject>();
-    //玩家排名
-    private int _playerRanking, _desktopCount;
+    /// <summary>
+    /// One-based row of the player's own entry, read by OnMoveDownClicked to scroll there. In the
+    /// friend view it can be greater than the place shown, because equal scores share a place. The
+    /// global view stores GetRankNum's result here, with -1 for no rank.
+    /// </summary>
+    private int _playerRow;
+    //当前列表的条目数量
+    private int _desktopCount;
 
     /// <summary>
     /// Sprites for zero-based places 0 to 2, filled in Create; SetItem indexes it by ranking.
@@ -294,7 +302,8 @@
     {
         // Each pass bubbles the highest remaining score from the end down to index i. Swaps happen
         // only on a strictly higher score, so equal scores keep their order, and the player's
-        // entry, appended last, stays below friends with the same score. Example: scores [20, 50,
+        // entry, appended last, sits in a row below friends with the same score, although
+        // SetFriendList shows the same place for all of them. Example: scores [20, 50,
         // 30] become [50, 20, 30] after the first pass and [50, 30, 20] after the second.
         Protocols.FriendData _tempRank;
         for (int i = 0; i < _seasonFriendRank.Count; i++)
@@ -391,8 +400,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetFriendList(RepeatedField<Protocols.FriendData> friendList, Protocols.ScoreCycle cycle)
     {
-        // Fills one row per entry in the given order, which FriendSort has already set, so entry i
-        // is place i + 1.
+        // Fills one row per entry in the given order, which FriendSort has already set. Entry i is
+        // place i + 1 unless its score equals the one above it; then it shares that entry's place.
         string name = string.Empty;
         int level = 0;
         string paintPath = string.Empty;
@@ -467,55 +476,55 @@
             }
             avatarPath = info.avatar;
 
-            if (cycle == ScoreCycle.ScoreWeek)
-            {
-                score = friendList[i].scoreDataOfWeek.score;
-                int r = friendList[i].scoreDataOfWeek.rating;
-                // A rating whose percent is 100 hides the score text's parent; any other rating
-                // shows it and colours it through SetTOPTextColor. SetItem later writes the plain
-                // score into the same Score text.
-                if (Utility.GetPercent(r) == 100)
-                {
-                    scoreText.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    scoreText.transform.parent.gameObject.SetActive(true);
-                    Utility.SetTOPTextColor(scoreText, Utility.GetPercent(r), Utility.GetRankString(r));
-                }
-            }
-            else if (cycle == ScoreCycle.ScoreSeason)
-            {
-                score = friendList[i].scoreDataOfSeason.score;
-                int r = friendList[i].scoreDataOfSeason.rating;
-                if (Utility.GetPercent(r) == 100)
-                {
-                    scoreText.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    scoreText.transform.parent.gameObject.SetActive(true);
-                    Utility.SetTOPTextColor(scoreText, Utility.GetPercent(r), Utility.GetRankString(r));
-                }
+            ScoreData scoreData = GetCycleScore(friendList[i], cycle);
+            int r = scoreData.rating;
+            // A rating whose percent is 100 hides the score text's parent; any other rating shows
+            // it and colours it through SetTOPTextColor. SetItem later writes the plain score into
+            // the same Score text.
+            if (Utility.GetPercent(r) == 100)
+            {
+                scoreText.transform.parent.gameObject.SetActive(false);
+            }
+            else
+            {
+                scoreText.transform.parent.gameObject.SetActive(true);
+                Utility.SetTOPTextColor(scoreText, Utility.GetPercent(r), Utility.GetRankString(r));
             }
             
-            // ranking stays zero-based for SetItem, while the summary shows ranking + 1; for
-            // example, the third entry shows place 3.
-            ranking = i;
+            // score still holds the value of the entry above. An equal score keeps that entry's
+            // ranking, and a lower one takes its own index, so scores 50, 50, 30 give rankings 0,
+            // 0, 2. ranking stays zero-based for SetItem, while the summary shows ranking + 1.
+            if (i == 0 || scoreData.score != score)
+            {
+                ranking = i;
+            }
+            score = scoreData.score;
             //自己的分数和个人排名
             if (info.id == Singleton<PlayerManager>.Instance.PlayerID)
             {
-                // If the player is not in the list, _playerRanking and _tex keep their earlier
-                // values.
-                _playerRanking = ranking + 1;
+                // The row is kept for scrolling and the shared place is shown. If the player is
+                // not in the list, _playerRow and _tex keep their earlier values.
+                _playerRow = i + 1;
                 _tex.text = string.Format(StringManager.GetString("STR_NUM_POINTS"),
-                    Utility.ColorText(Palette.Yellow_Common, _playerRanking.ToString()),
+                    Utility.ColorText(Palette.Yellow_Common, (ranking + 1).ToString()),
                     Utility.ColorText(Palette.Yellow_Common, score.ToString()));
             }
 
             SetItem(_allItems[i], name, level, paintPath, avatarPath, score, ranking);
 
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ScoreData GetCycleScore(Protocols.FriendData friend, Protocols.ScoreCycle cycle)
+    {
+        // Picks the score entry that the friend ranking of this cycle is sorted by, so the score
+        // shown and the check for equal scores use the same value.
+        if (cycle == ScoreCycle.ScoreWeek)
+        {
+            return friend.scoreDataOfWeek;
+        }
+        return friend.scoreDataOfSeason;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,7 +643,8 @@
         // GetRankNum's result is stored and shown as it comes; -1 shows the STR_NONE text, and
         // SetItem then labels the row with its fixed text instead of a number.
         ranking = Singleton<PlayerManager>.Instance.GetRankNum(friendList);
-        _playerRanking = ranking;
+        // Global places are not shared, so the rank also serves as the row to scroll to.
+        _playerRow = ranking;
         if (ranking == -1)
         {
             _tex.text = string.Format(StringManager.GetString("STR_NUM_POINTS"),
@@ -674,7 +684,7 @@
     /// <summary>
     /// Fills one row, with ranking zero-based. Values 0 to 2 show the matching icon from
     /// _rankIconList; 3 and up show ranking + 1 as text (ranking 5 shows 6); -1 shows a fixed
-    /// label.
+    /// label. Several rows can carry the same ranking, and then show the same icon or number.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetItem(GameObject obj, string srt, int level, string paint, string head, int score, int ranking)
@@ -737,28 +747,30 @@
         // Each of the _desktopCount rows counts as 139 units.
         int actionHeight = _desktopCount * 139;
 
-        // With no rank, or the last place, the bar goes to 0 only when the rows plus one more
+        // The position comes from the player's row, not from the place shown, since friends with
+        // equal scores share a place but not a row.
+        // With no rank, or in the last row, the bar goes to 0 only when the rows plus one more
         // exceed 646. Four rows give 556 + 139 = 695, so the bar moves; three rows give 417 + 139
         // = 556, so it stays.
-        if (_playerRanking == -1 || _playerRanking == _desktopCount)
+        if (_playerRow == -1 || _playerRow == _desktopCount)
         {
             if (actionHeight + 139 > 646)
             {
                 _sc.value = 0;
             }
         }
-        else if (_playerRanking > 4)
-        {
-            // Places after the fourth are mapped linearly, each one moving the bar by 1/(count -
-            // 4.65). With 20 rows and place 10, the step is 1/15.35 ≈ 0.065, and the value is 1 -
+        else if (_playerRow > 4)
+        {
+            // Rows after the fourth are mapped linearly, each one moving the bar by 1/(count -
+            // 4.65). With 20 rows and row 10, the step is 1/15.35 ≈ 0.065, and the value is 1 -
             // 6 × 0.065 ≈ 0.61.
             OneHpos = 1.0f / (_desktopCount - 4.65f);
-            downVal = 1 - (_playerRanking - 4f) * OneHpos;
+            downVal = 1 - (_playerRow - 4f) * OneHpos;
             _sc.value = downVal;
         }
         else
         {
-            // Place 4 or lower keeps the bar at 1.
+            // Row 4 or lower keeps the bar at 1.
             _sc.value = 1;
         }
     }
